The complex platform only recognises Hermitian structure from the storage type, and only in some methods. A general dense complex matrix whose elements are Hermitian is refused by the Cholesky factory with a bare ArgumentException. The eigenvalue factory sends it to the general non-Hermitian solver, which returns complex eigenvalues and non-orthogonal eigenvectors. The generalized eigenvalue factory, by contrast, already accepts such matrices. Hermitian-aware decompositions should be chosen whenever the matrix is Hermitian, however it is stored. A genuinely non-Hermitian matrix passed to Cholesky should still get an ArgumentException, but one that names the argument and explains why it was refused.

The platform decides which decomposition to build for a complex matrix in three places where Hermitian structure matters: Cholesky, the ordinary eigenvalue decomposition, and the generalized eigenvalue decomposition. These three make that decision in two different ways.

GetCholeskyDecomposition and GetEigenvalueDecomposition both use a type pattern, `m is HermitianMatrix<Complex<A>> hermM`. Only an object whose runtime type is a Hermitian matrix passes. GetGeneralizedEigenvalueDecomposition instead calls `m.AsHermitianMatrix()` and `m2.AsHermitianMatrix()` and tests the results for null. That is the more generous test. It clearly expects a general matrix to be examined and to come back as null only when it is not Hermitian. Otherwise it could not be called unconditionally on every pair of inputs the way it is there.

The inconsistency has visible consequences. Take a dense 2×2 matrix with rows (2, 1−i) and (1+i, 3). It is Hermitian, with trace 5 and determinant 6 − |1−i|² = 4, so its eigenvalues are (5 ± 3)/2, which is 1 and 4. It is also positive definite. Today GetCholeskyDecomposition throws an ArgumentException with no message for it, because the object is not of the Hermitian type. GetEigenvalueDecomposition routes it to NonHermitianEigenvalueDecomposition on dense storage. That solver knows nothing about the symmetry, so in floating point it may report the eigenvalues with tiny imaginary parts, and its eigenvectors are not guaranteed orthonormal. Yet if the same matrix is passed as the first argument of the generalized problem, it is recognised as Hermitian. A caller who built the matrix densely, which is the natural thing to do, gets the weakest path in two of three cases.

The fix is to make all three sites use one definition of "is Hermitian". I want a small private static helper that takes a `Matrix<Complex<A>>` and returns a `HermitianMatrix<Complex<A>>` or null. It first performs the existing type test and returns the matrix itself when that succeeds. Otherwise it falls back to `AsHermitianMatrix()`. Keeping the type test first matters in two ways. Matrices that already carry Hermitian storage reach XKB and VHB as the very same object they do today, so nothing about overwrite semantics or performance changes for them there. And the element check, which is probably an O(n²) scan, is paid only by general matrices. It costs far less than any of the O(n³) decompositions it selects.

I considered simply replacing the type pattern with `AsHermitianMatrix()` everywhere, since the generalized method already does that. That would work, but it hands even typed Hermitian matrices to a conversion routine whose exact behaviour for them I would still have to check. The helper avoids the question. I also considered leaving GetCholeskyDecomposition strict and fixing only the eigenvalue path. But a positive definite Hermitian matrix that cannot be Cholesky-factored merely because of how it was allocated is exactly the gap callers hit first. The Cholesky factory is the one that throws, so it has the stronger claim to be fixed.

In GetCholeskyDecomposition the helper result replaces the type pattern. When it is non-null, XKB<A> is built from it with the same overwrite flag. When it is null, the method still throws ArgumentException, but now with a message and `nameof(m)` as the parameter name. The exception type stays, so existing catch blocks keep working. The message lives in a private constant at the top of the class so it reads the same wherever it is used. The comment there currently says a symmetric complex matrix is rejected. That remains true for a symmetric matrix that is not also Hermitian, such as rows (1, i) and (i, 1). I reword the comment to say that, and to note that a general matrix with Hermitian elements now qualifies.

In GetEigenvalueDecomposition the helper decides between VHB<A> and NonHermitianEigenvalueDecomposition<A>. For the example above, the new code builds VHB and reports the real eigenvalues 1 and 4. For a non-Hermitian matrix such as rows (1, 2) and (0, 1), the helper returns null and the method falls through to the dense non-Hermitian decomposition exactly as now. Its comment gets the same clarification about storage.

In GetGeneralizedEigenvalueDecomposition both `AsHermitianMatrix()` calls become helper calls. For general matrices the result is identical, since the helper delegates to the same method. For typed Hermitian matrices it is now the object itself rather than the conversion's result, which is probably the same object anyway. The Cholesky test on hermM2 and the fall-back to ZLB stay untouched.

One subtlety is the overwrite flag. When a general matrix is recognised as Hermitian, the decomposition receives whatever `AsHermitianMatrix()` returns. If that result shares storage with m, overwriting affects m just as it would have with the dense path. If it is a fresh copy, the caller's matrix is left intact, which is the conservative outcome. Either way, nothing that callers can rely on today gets worse. I note this in the helper's remarks so the next reader does not have to rediscover it.

Edge cases need checking too. A Hermitian matrix that is not positive definite now reaches XKB instead of being rejected up front. The decomposition's own failure handling deals with it, as it already does for typed Hermitian matrices that are indefinite. A non-square general matrix presumably makes `AsHermitianMatrix()` return null, since the generalized path already relies on it for arbitrary inputs. It is then rejected by Cholesky with the new message, or sent to the non-Hermitian eigen decomposition as today. The helper's null result is checked at every call site, so a null never reaches a constructor.

GetHermitianIndefiniteDecomposition already passes any matrix straight to ZKB<A>, so it needs no change. The band and sparse Cholesky factories take their own storage types and are outside this concern. I also add a short remarks block to the class summary. It states in one place that Hermitian-aware decompositions are chosen by content as well as by storage, because that is now a property of the platform as a whole rather than of one method.

Tests should pin down several things. A dense Hermitian positive definite matrix must yield a Cholesky decomposition whose factors reproduce it. The eigenvalue factory must return the Hermitian decomposition for such a matrix, with eigenvalues 1 and 4 for the example above and zero imaginary parts. A dense non-Hermitian matrix must still throw ArgumentException from the Cholesky factory, now with ParamName equal to "m" and a non-empty message. A symmetric but non-Hermitian complex matrix must be rejected the same way. A typed HermitianMatrix must go through unchanged, and the generalized path must select WHB and ZLB exactly where it does today.

Callers elsewhere construct the platform as ComplexPlatform<double>, ComplexPlatform<float>, or through reflection over the generic definition. None of the public overrides change signature, and the helper and constant are private, so those construction sites are unaffected.

@@ -10,8 +10,21 @@
     /// <typeparam name="A">
     /// The type of the real and imaginary parts of the complex elements.
     /// </typeparam>
+    /// <remarks>
+    /// Decompositions that exploit Hermitian structure (Cholesky, the Hermitian eigenvalue
+    /// decomposition and the Hermitian definite generalized eigenvalue decomposition) are chosen
+    /// whenever the matrix is Hermitian, whether it is stored as a <see cref="HermitianMatrix{T}"/>
+    /// or as a general matrix whose elements are Hermitian.
+    /// </remarks>
     internal class ComplexPlatform<A> : GenericPlatform<Complex<A>>
     {
+        /// <summary>
+        /// Message used when a decomposition that requires a Hermitian matrix is requested
+        /// for a matrix that is not Hermitian.
+        /// </summary>
+        private const string NotHermitianMessage =
+            "The Cholesky decomposition of a complex matrix requires a Hermitian matrix.";
+
         #region Matrix computations
 
         #region Constructors
@@ -29,14 +42,16 @@
         /// </summary>
         public override CholeskyDecomposition<Complex<A>> GetCholeskyDecomposition(Matrix<Complex<A>> m, bool overwrite)
         {
-            // For complex elements only a Hermitian matrix qualifies; a symmetric complex matrix
-            // is rejected with an ArgumentException.
-            if (m is HermitianMatrix<Complex<A>> hermM)
+            // For complex elements only a Hermitian matrix qualifies. It may be stored as a
+            // HermitianMatrix or as a general matrix whose elements are Hermitian; a symmetric
+            // complex matrix that is not Hermitian is rejected with an ArgumentException.
+            var hermM = GetHermitianOrNull(m);
+            if (hermM != null)
             {
                 return new XKB<A>(hermM, overwrite);
             }
 
-            throw new ArgumentException();
+            throw new ArgumentException(NotHermitianMessage, nameof(m));
         }
 
         /// <summary>
@@ -86,9 +101,11 @@
         /// </summary>
         public override EigenvalueDecomposition<Complex<A>> GetEigenvalueDecomposition(Matrix<Complex<A>> m, bool overwrite)
         {
-            // Hermitian matrices have real eigenvalues and get their own decomposition; all other
-            // matrices use the general non-Hermitian one on dense storage.
-            if (m is HermitianMatrix<Complex<A>> hermM)
+            // Hermitian matrices have real eigenvalues and get their own decomposition, whether
+            // they are stored as HermitianMatrix or as a general matrix with Hermitian elements;
+            // all other matrices use the general non-Hermitian one on dense storage.
+            var hermM = GetHermitianOrNull(m);
+            if (hermM != null)
             {
                 return new VHB<A>(hermM, overwrite);
             }
@@ -102,8 +119,8 @@
         public override GeneralizedEigenvalueDecomposition<Complex<A>> GetGeneralizedEigenvalueDecomposition(Matrix<Complex<A>> m, Matrix<Complex<A>> m2, bool overwrite)
         {
             // Both matrices must be Hermitian for the Hermitian definite path to be taken.
-            var hermM = m.AsHermitianMatrix();
-            var hermM2 = m2.AsHermitianMatrix();
+            var hermM = GetHermitianOrNull(m);
+            var hermM2 = GetHermitianOrNull(m2);
 
             // The Cholesky test on m2 checks that it is positive definite; if it fails, the
             // general complex decomposition is used.
@@ -180,6 +197,36 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the specified matrix as a <see cref="HermitianMatrix{T}"/> if it is Hermitian.
+        /// </summary>
+        /// <param name="m">The matrix to examine.</param>
+        /// <returns>
+        /// <paramref name="m"/> itself if it is already stored as a Hermitian matrix; otherwise
+        /// the result of <c>AsHermitianMatrix</c>, which is <see langword="null"/> when the
+        /// elements of <paramref name="m"/> are not Hermitian.
+        /// </returns>
+        /// <remarks>
+        /// The type test comes first so that matrices that already carry Hermitian structure are
+        /// passed on as they are, without a conversion or an element check. Only general matrices
+        /// pay for the check, which costs far less than any of the decompositions it selects.
+        /// When a general matrix is recognised, the decomposition works on the returned matrix,
+        /// so the overwrite flag applies to it rather than necessarily to <paramref name="m"/>.
+        /// </remarks>
+        private static HermitianMatrix<Complex<A>> GetHermitianOrNull(Matrix<Complex<A>> m)
+        {
+            if (m is HermitianMatrix<Complex<A>> hermM)
+            {
+                return hermM;
+            }
+
+            return m.AsHermitianMatrix();
+        }
+
+        #endregion
+
 
         #endregion
     }
